On the box confirmation page a picker works with a pair of boxes, but nothing stops a third box from being marked. Anyone who taps a wrong box second has to find it and tap it again before choosing the right one; otherwise three boxes are marked at once. Tapping a further box while two are marked should carry the selection over: the box marked longest ago loses its mark and the new one gets it. The domain may hear of the remaining single box in between. Tapping a marked box must still unmark it, and clearing the page must start afresh.

The tap handler ends in one statement, `viewModel.IsMarked = !viewModel.IsMarked`, so each tap is judged on its own, with no regard for how many boxes are already marked. The page, on the other hand, is built around a pair: the header comment says that every change of `AreTwoBoxesMarked` sends the marked boxes to the domain through `BoxenSelected`. A third mark is therefore a state that the tap handler permits and the rest of the page has no use for.

Take boxes A, B and C, tapped in that order. Today A and B become marked, and the tap on C flips its `IsMarked` from false to true while the other two stay as they are, leaving three marks. Going by its name, `AreTwoBoxesMarked` probably falls back to false at that point, which would hand all three boxes to the domain. With the new behaviour the tap on C first takes the mark off A and then marks C, so B and C remain. A following tap on D leaves C and D.

The other obvious answer is to ignore a tap once two boxes are marked. It is shorter, but on a handheld device a tap without effect looks like a fault, and the picker would still have to undo a mark by hand. Moving the mark does what the tap most likely means. Releasing the oldest mark rather than the newest is a choice, but an easy one to predict: the two boxes touched last are the ones that count.

To know which mark is oldest I need the order of the taps. The list view model offers `GetMarkedBoxes`, but whether its result follows tapping order or shelf order still has to be checked, and I don't want to lean on it. A short private list of the marked view models, in tapping order, is enough. It also lets me decide from its own count instead of from `AreTwoBoxesMarked`, so the handler does not depend on when that property is recalculated.

That list must be forgotten wherever the marks are wiped, which happens in `Reset` and in `OnAppearing`. Both call `UnmarkAllBoxes` directly, so I route them through one small helper that empties the order and then clears the marks. `RollendeKommissionierungController` calls `Reset` on a view model it keeps, so a leftover order from the previous round would be a real risk there. If the rows were ever replaced without either method running, the list would still hold old entries; because it never grows beyond two, they drop out first as new boxes are tapped, and taking the mark off a row that is gone should be harmless.

The order of statements matters, because setting `IsMarked` can probably run into the domain synchronously. If the domain answers a completed pair with a `Reset`, the order is emptied in the middle of the handler. Recording the new box before setting its mark means such a reset also removes that record; doing it the other way round would leave a box remembered that is no longer marked. For the same reason the released box leaves the list before its mark goes.

One consequence reaches the domain. Replacing A by C passes through a moment with only B marked, so the domain probably receives B alone and then B with C. I keep that step rather than suppress it: it is the same sequence a picker produces by unmarking A and then marking C, so the domain has to cope with it already. Holding notifications back would need an extra flag and make the handler harder to follow.

A test should mark A and B, tap C, and expect exactly B and C marked, then tap D and expect C and D. It should tap a marked box and see only that mark disappear, then mark another and see no further box released. It should also mark two boxes, call `Reset`, mark two again, and find both still marked. A last case worth having is a domain double that resets the page as soon as it receives a pair, after which the next two taps must both hold. The header comment says that a tap toggles a mark, which is no longer the whole story, so it needs the new rule as well.

@@ -1,11 +1,13 @@
 /*
  * Page where the picker confirms boxes on the cart before picking. On appearing it cancels pending
  * work, attaches to list events, clears all marks and reloads the box info for the current cart's
- * key. On disappearing it detaches those handlers again. Tapping a box toggles its mark. Each
+ * key. On disappearing it detaches those handlers again. Tapping a box toggles its mark. If two
+ * boxes are already marked, tapping a further one releases the mark that was set first. Each
  * change of AreTwoBoxesMarked, whether it becomes true or false, sends the currently marked boxes
  * to the domain through BoxenSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYLATRO.WMS.MobileApp.Domain.RollendeKommissionierung;
 using CYLATRO.WMS.MobileApp.Localization;
@@ -21,7 +23,12 @@
     /// </summary>
     public class BoxenViewModel : PageViewModel
     {
+        private const int MaxMarkedBoxes = 2;
+
         private readonly IApplicationController _applicationController;
+
+        // The boxes marked by tapping, oldest mark first. Never holds more than MaxMarkedBoxes.
+        private readonly List<BoxPlatzAllInfoViewModel> _markedBoxes = new List<BoxPlatzAllInfoViewModel>();
 
         /// <summary>
         /// Liste der Boxen im Kommissionierwagen
@@ -67,7 +74,7 @@
         {
             // Marks are cleared before the reload so no earlier selection survives the reset.
             base.Reset();
-            BoxPlatzAllInfoListViewModel.UnmarkAllBoxes();
+            ClearMarks();
             BoxPlatzAllInfoListViewModel.Refresh();
         }
 
@@ -83,7 +90,7 @@
 
             // The handler is already attached at this point. If clearing the marks changes
             // AreTwoBoxesMarked, BoxenSelected is called with the boxes still marked.
-            BoxPlatzAllInfoListViewModel.UnmarkAllBoxes();
+            ClearMarks();
 
             GetBoxenInfoForLagerPlatzServiceRequest.Cancel();
             GetBoxenInfoForLagerPlatzServiceRequest.OnThrewException += ExceptionHandler.HandleException;
@@ -124,7 +131,34 @@
                 return;
             }
 
-            viewModel.IsMarked = !viewModel.IsMarked;
+            if (viewModel.IsMarked)
+            {
+                _markedBoxes.Remove(viewModel);
+                viewModel.IsMarked = false;
+                return;
+            }
+
+            if (_markedBoxes.Count == MaxMarkedBoxes)
+            {
+                // The new box takes the place of the one that was marked first.
+                var oldestBox = _markedBoxes[0];
+                _markedBoxes.RemoveAt(0);
+                oldestBox.IsMarked = false;
+            }
+
+            // Recorded before the mark is set, because setting it can notify the domain. A reset
+            // triggered from there then clears this entry as well.
+            _markedBoxes.Add(viewModel);
+            viewModel.IsMarked = true;
+        }
+
+        /// <summary>
+        /// Entfernt alle Markierungen und vergisst deren Reihenfolge.
+        /// </summary>
+        private void ClearMarks()
+        {
+            _markedBoxes.Clear();
+            BoxPlatzAllInfoListViewModel.UnmarkAllBoxes();
         }
     }
 }
